The simple properties on MgSlider are harder to read than they should be. Six getters wrap their return in a second, meaningless pair of braces that looks like a leftover scope, and the two stream properties spend four lines each on returning a field. Make these accessors read plainly and consistently. Property names, types, accessibility and behaviour must stay the same for existing callers.

Value, MinValue, MaxValue, NormalizedValue, FillRect and HandleRect are all plain forwarders to a lower-case member, yet every getter is written as a block nested inside another block. The inner braces declare nothing and limit nothing; they only make a reader stop and look for a scoped local or a removed statement. ValueChangeStream and ModifiedStream have the opposite problem: no odd nesting, but a full accessor body for what is just handing out a field. None of this is a functional bug. It is noise around one-line forwards, and the nested form invites copying whenever another property is added.

I want each accessor to state only the member it forwards to. For the six read-write properties that means expression-bodied get and set accessors, and for the two read-only streams an expression-bodied property. Dropping just the inner braces would cure the oddest part, but it would leave return statements and blocks around single expressions, and the streams would still look different from the rest. Auto-properties are not an option for the forwarders, because they would create separate storage instead of reaching the underlying member. For the streams I also avoid a get-only property with an initialiser: an instance initialiser cannot refer to the private field, and the field has to stay because it is the concrete type that values are pushed through.

The one spot that needs care is Value. Inside its setter the bare word value is the implicit parameter, so the assignment has to keep its this qualifier; without it the parameter would be assigned to itself and the slider would never change. In the getter there is no such parameter, so value on its own still means the member. The other five setters have no clash and need no qualifier.

Taking concrete inputs, if the underlying value is 0.25, reading Value gives 0.25 through the nested block today and 0.25 through the expression afterwards. Writing 0.5 to Value assigns 0.5 to this.value in both forms, and writing 10 to MaxValue assigns 10 to maxValue in both. Reading ValueChangeStream twice returns the same Subject each time, before and after, since the arrow form evaluates the field on each read and the field does not get replaced.

Signatures, the new modifiers and the accessor sets are untouched, so code that fetches an MgSlider from the UI or holds one in a property compiles as it does now. The comment on Value stays accurate too. Expression-bodied accessors need C# 7, which the project probably already targets, but the language level should be confirmed. If a test is wanted, it should write through each of the six properties and check the matching lower-case member, with Value the most important case because of the name clash.

@@ -19,14 +19,8 @@
     [RequireComponent(typeof(MgUnityInputDispatcher))]
     public class MgSlider : Slider, IMgSlider
     {
-        public IObservableRx<float> ValueChangeStream
-        {
-            get { return _valueChangeStream; }
-        }
-        public IReadOnlyReactiveProperty<bool> ModifiedStream
-        {
-            get { return _modifiedStream; }
-        }
+        public IObservableRx<float> ValueChangeStream => _valueChangeStream;
+        public IReadOnlyReactiveProperty<bool> ModifiedStream => _modifiedStream;
         /// <summary>
         /// The Subject emits on every value change, including repeats of the same value.
         /// </summary>
@@ -90,34 +84,34 @@
         /// </summary>
         public new float Value
         {
-            get { { return value; } }
-            set { this.value = value; }
+            get => value;
+            set => this.value = value;
         }
         public new float MinValue
         {
-            get { { return minValue; } }
-            set { minValue = value; }
+            get => minValue;
+            set => minValue = value;
         }
         public new float MaxValue
         {
-            get { { return maxValue; } }
-            set { maxValue = value; }
+            get => maxValue;
+            set => maxValue = value;
         }
 
         public float NormalizedValue
         {
-            get { { return normalizedValue; } }
-            set { normalizedValue = value; }
+            get => normalizedValue;
+            set => normalizedValue = value;
         }
         public new RectTransform FillRect
         {
-            get { { return fillRect; } }
-            set { fillRect = value; }
+            get => fillRect;
+            set => fillRect = value;
         }
         public new RectTransform HandleRect
         {
-            get { { return handleRect; } }
-            set { handleRect = value; }
+            get => handleRect;
+            set => handleRect = value;
         }
     }
 }
